Ten item flags (movement kept, price required, weight required, terminal record, tax A to D, food stamp, non-discountable) are documented as optional: they must not be modified when no value is provided. The record cannot honour that today, because a flag nobody set reads as false, exactly like one deliberately switched off. An update can therefore silently clear taxes or food stamp eligibility. Callers should be able to tell the two cases apart for each of these flags, as they can for the FSA and WIC ones, and to carry only the provided optional flags, FSA and WIC included, onto an existing record. Reading and assigning the flags must keep working as now.

The documentation on these ten properties makes a promise the class cannot support. Each says the field is optional and will not be modified if the API does not provide a value. Behind each one is a plain bool with a getter that returns it and a setter that stores it. A bool has two states, and the promise needs three: true, false, and nothing provided.

The cause is simply that the setter forgets it was called. Take two records, one where TaxA is never touched and one where TaxA is assigned false. Under the present code both read back false and nothing else on the property separates them. Whoever consumes the record has to treat both as "switch tax A off" or both as "leave tax A alone", and one of those is wrong every time.

That matters because of what the flags control. Losing tax B on an item means it sells without a tax it should carry; losing FoodStamp means a customer is refused an eligible purchase. The opposite error, ignoring every false, means a flag can be switched on but never off again. Neither is a reasonable reading of the documentation.

The class already has the shape of an answer. The FSA and WIC items have companion fields such as _wicItemSpecified and _wicCvbItemSpecified, all starting at false. Giving the ten optional flags the same companion, set to true by the value setter, closes the gap with a convention readers of this record already know. So TaxA gains TaxASpecified, FoodStamp gains FoodStampSpecified, and so on.

The other obvious route is to make the properties nullable. It expresses three states neatly, but it changes the public type of ten properties: any caller that puts TaxA directly in a condition stops compiling, and the record would then have two ways of saying the same thing, one for FSA and WIC and another for the rest. A companion property leaves the bool type alone.

I also consider a single set of bits recording which fields have been assigned. It is more compact, but it needs a new enumeration and a new way of asking the question, while the four existing companions would have to stay for their callers. The repetition of ten small properties is the cheaper cost here.

With the companions in place, the two records from before separate. The untouched one has TaxA false and TaxASpecified false; the one assigned false has TaxA false and TaxASpecified true. Assigning true gives true and true. The getter still returns the stored bool, so code that only reads the value gets the same answer as it does now.

The companions need a public setter as well as a getter, matching how the fields are meant to be used: a caller may want to withdraw a value. Setting TaxASpecified to false after TaxA = true leaves TaxA reading true but marks it as not provided. Setting TaxASpecified to true on an untouched record declares the stored false to be deliberate. Both follow from the companion's setter changing only its own field, and both are acceptable.

Being able to ask the question is only half of it. Without more help every consumer would write the same fourteen conditions to overlay a partial record on a complete one, and forgetting one would bring back the original fault for that flag alone. So I want the record to do it itself, through ApplySpecifiedTo, which takes the target and assigns only those optional flags that are specified. It covers the ten flags here plus FsaRxItem, FsaQhpItem, WicItem and WicCvbItem, since they have companions too and leaving them out would be a surprise.

An example shows the effect. The target has TaxA true and FoodStamp true. The incoming record only assigns FoodStamp = false. Today, copying the flags straight across turns both off, because the incoming TaxA also reads false. With ApplySpecifiedTo the target ends with TaxA still true and FoodStamp false: the deliberate false is carried, the absent one is not. If the incoming record has nothing specified, the target is left untouched.

ApplySpecifiedTo assigns through the target's properties rather than its fields. For the ten flags that means the target's own companion becomes true, so a partial record laid over another partial record yields one that knows everything either of them provided. It copies no codes, names, prices or coupon fields, because those have no companion and nothing on the record says whether they were provided. Its comment says so, to keep anyone from taking it for a full copy.

There are two things to check outside this class. Code that fills a record by assigning every flag unconditionally will now mark all ten as specified, which is honest but gives no benefit until that code skips absent values. And the .NET XmlSerializer gives special meaning to a boolean member named after another with Specified on the end: it leaves out the value when that member is false. If a record is ever handed to it directly, an unset TaxA would be omitted instead of written as false. That fits the documented meaning, and the same already applies to the FSA and WIC pairs, but it still has to be confirmed that no receiver relies on seeing the false.

On the caller side, I know the program that updates store product flags reads WicItem, WicCvbItem, FsaQhpItem and FsaRxItem from a record and compares them with stored values. Those properties keep their names and types, and it does not use the ten flags at all, so nothing there needs to move with this.

Tests should pin each of the ten pairs separately, because the likely slip is a setter that marks its neighbour, such as TaxC raising TaxBSpecified. For each flag: a new record reports not specified, assigning false reports specified, and no other companion changes. For ApplySpecifiedTo, the cases worth fixing are a specified false clearing a true on the target, an unspecified flag leaving a true alone, a withdrawn value not being carried, and the target's companion being raised for whatever was carried.

@@ -67,6 +67,17 @@
         private bool _fsaQhpItemSpecified = false;
         private bool _wicItemSpecified = false;
         private bool _wicCvbItemSpecified = false;
+        // The flags documented as optional in the item file follow the same rule.
+        private bool _noItemMovementKeptSpecified = false;
+        private bool _priceRequiredSpecified = false;
+        private bool _weightPriceRequiredSpecified = false;
+        private bool _notTerminalItemRecordSpecified = false;
+        private bool _taxASpecified = false;
+        private bool _taxBSpecified = false;
+        private bool _taxCSpecified = false;
+        private bool _taxDSpecified = false;
+        private bool _foodStampSpecified = false;
+        private bool _nonDiscountableSpecified = false;
 
 
         public ItemRecord()
@@ -135,93 +146,192 @@
         /// <summary>
         /// Not Kept: Defines whether certain consolidated statistics are keptfor this item in the item file.. 
         /// This field is optional and will not bemodified if the API does not provide a value.        
+        /// NoItemMovementKeptSpecified tells whether a value was provided.
         /// </summary>
         public bool NoItemMovementKept
         {
             get { return _noItemMovementKept; }
-            set { _noItemMovementKept = value; }
+            set { _noItemMovementKept = value; _noItemMovementKeptSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once NoItemMovementKept has been assigned, even to false. While false, no value was
+        /// provided and the item file's setting is to be left alone.
+        /// </summary>
+        public bool NoItemMovementKeptSpecified
+        {
+            get { return _noItemMovementKeptSpecified; }
+            set { _noItemMovementKeptSpecified = value; }
         }
 
 
         /// <summary>
         /// Price Rqd: Whether the POS workstation should prompt for a price whenthis item is rung up. 
         /// This field is optional and will not bemodified if the API does not provide a value.        
+        /// PriceRequiredSpecified tells whether a value was provided.
         /// </summary>
         public bool PriceRequired
         {
             get { return _priceRequired; }
-            set { _priceRequired = value; }
+            set { _priceRequired = value; _priceRequiredSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once PriceRequired has been assigned, even to false. While false, no value was
+        /// provided and the item file's setting is to be left alone.
+        /// </summary>
+        public bool PriceRequiredSpecified
+        {
+            get { return _priceRequiredSpecified; }
+            set { _priceRequiredSpecified = value; }
         }
 
         /// <summary>
         /// Whether this item requires a weight or not. If set, the itemrequires a weight.
         /// This field is optional and will not bemodified if the API does not provide a value.            
+        /// WeightPriceRequiredSpecified tells whether a value was provided.
         /// </summary>
         public bool WeightPriceRequired
         {
             get { return _weightPriceRequired; }
-            set { _weightPriceRequired = value; }
+            set { _weightPriceRequired = value; _weightPriceRequiredSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once WeightPriceRequired has been assigned, even to false. While false, no value was
+        /// provided and the item file's setting is to be left alone.
+        /// </summary>
+        public bool WeightPriceRequiredSpecified
+        {
+            get { return _weightPriceRequiredSpecified; }
+            set { _weightPriceRequiredSpecified = value; }
         }
 
 
         /// <summary>
         /// Not Term Rec: Whether this Item Record is/is not switched to a TerminalsItem Record. If set, a price-embedded barcode of the correspondingitem can be set as an item to be sold in the POS. 
         /// This field isoptional and will not be modified if the API does not provide a value. 
+        /// NotTerminalItemRecordSpecified tells whether a value was provided.
         /// </summary>
         public bool NotTerminalItemRecord
         {
             get { return _notTerminalItemRecord; }
-            set { _notTerminalItemRecord = value; }
+            set { _notTerminalItemRecord = value; _notTerminalItemRecordSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once NotTerminalItemRecord has been assigned, even to false. While false, no value
+        /// was provided and the item file's setting is to be left alone.
+        /// </summary>
+        public bool NotTerminalItemRecordSpecified
+        {
+            get { return _notTerminalItemRecordSpecified; }
+            set { _notTerminalItemRecordSpecified = value; }
         }
 
         /// <summary>
         /// Tax A: Whether tax A is to be calculated for this item when the itemis sold. 
         /// This field is optional and will not be modified if the API doesnot provide a value. 
+        /// TaxASpecified tells whether a value was provided.
         /// </summary>
         public bool TaxA
         {
             get { return _taxA; }
-            set { _taxA = value; }
+            set { _taxA = value; _taxASpecified = true; }
+        }
+
+        /// <summary>
+        /// True once TaxA has been assigned, even to false. While false, no value was provided and
+        /// the item file's setting is to be left alone.
+        /// </summary>
+        public bool TaxASpecified
+        {
+            get { return _taxASpecified; }
+            set { _taxASpecified = value; }
         }
 
         /// <summary>
         /// Tax B: Whether tax B is to be calculated for this item when the itemis sold.
         /// This field is optional and will not be modified if the API does not provide a value. 
+        /// TaxBSpecified tells whether a value was provided.
         /// </summary>
         public bool TaxB
         {
             get { return _taxB; }
-            set { _taxB = value; }
+            set { _taxB = value; _taxBSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once TaxB has been assigned, even to false. While false, no value was provided and
+        /// the item file's setting is to be left alone.
+        /// </summary>
+        public bool TaxBSpecified
+        {
+            get { return _taxBSpecified; }
+            set { _taxBSpecified = value; }
         }
 
         /// <summary>
         /// Tax C: Whether tax C is to be calculated for this item when the itemis sold. 
         /// This field is optional and will not be modified if the API does not provide a value. 
+        /// TaxCSpecified tells whether a value was provided.
         /// </summary>
         public bool TaxC
         {
             get { return _taxC; }
-            set { _taxC = value; }
+            set { _taxC = value; _taxCSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once TaxC has been assigned, even to false. While false, no value was provided and
+        /// the item file's setting is to be left alone.
+        /// </summary>
+        public bool TaxCSpecified
+        {
+            get { return _taxCSpecified; }
+            set { _taxCSpecified = value; }
         }
 
         /// <summary>
         /// Tax D: Whether tax D is to be calculated for this item when the itemis sold. 
         /// This field is optional and will not be modified if the API does not provide a value. 
+        /// TaxDSpecified tells whether a value was provided.
         /// </summary>
         public bool TaxD
         {
             get { return _taxD; }
-            set { _taxD = value; }
+            set { _taxD = value; _taxDSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once TaxD has been assigned, even to false. While false, no value was provided and
+        /// the item file's setting is to be left alone.
+        /// </summary>
+        public bool TaxDSpecified
+        {
+            get { return _taxDSpecified; }
+            set { _taxDSpecified = value; }
         }
 
         /// <summary>
         /// Food Stmp: Whether this item is authorized to be purchased usingfoodstamps. 
         /// This field is optional and will not be modified if theAPI does not provide a value. 
+        /// FoodStampSpecified tells whether a value was provided.
         /// </summary>
         public bool FoodStamp
         {
             get { return _foodStamp; }
-            set { _foodStamp = value; }
+            set { _foodStamp = value; _foodStampSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once FoodStamp has been assigned, even to false. While false, no value was provided
+        /// and the item file's setting is to be left alone.
+        /// </summary>
+        public bool FoodStampSpecified
+        {
+            get { return _foodStampSpecified; }
+            set { _foodStampSpecified = value; }
         }
 
         public bool TradingStamp
@@ -233,11 +343,22 @@
         /// <summary>
         /// No Discnt: Whether this item is allowed to be discounted. 
         /// This field is optional and will not be modified if the API does not provide a value.
+        /// NonDiscountableSpecified tells whether a value was provided.
         /// </summary>
         public bool NonDiscountable
         {
             get { return _nonDiscountable; }
-            set { _nonDiscountable = value; }
+            set { _nonDiscountable = value; _nonDiscountableSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once NonDiscountable has been assigned, even to false. While false, no value was
+        /// provided and the item file's setting is to be left alone.
+        /// </summary>
+        public bool NonDiscountableSpecified
+        {
+            get { return _nonDiscountableSpecified; }
+            set { _nonDiscountableSpecified = value; }
         }
 
         public bool CouponValueMultNotAllowed
@@ -417,6 +538,31 @@
         {
             get { return _mpGroup; }
             set { _mpGroup = value; }
+        }
+
+        /// <summary>
+        /// Copies the optional flags that are specified on this record onto target and leaves the
+        /// target's other flags as they are. A flag specified as false is copied too, so it clears
+        /// the flag on target. Every flag copied becomes specified on target. Fields without a
+        /// Specified flag, such as the item code, name and prices, are never copied.
+        /// </summary>
+        public void ApplySpecifiedTo(ItemRecord target)
+        {
+            // Assign through the properties, so that the target's Specified flags are set as well.
+            if (_noItemMovementKeptSpecified) target.NoItemMovementKept = _noItemMovementKept;
+            if (_priceRequiredSpecified) target.PriceRequired = _priceRequired;
+            if (_weightPriceRequiredSpecified) target.WeightPriceRequired = _weightPriceRequired;
+            if (_notTerminalItemRecordSpecified) target.NotTerminalItemRecord = _notTerminalItemRecord;
+            if (_taxASpecified) target.TaxA = _taxA;
+            if (_taxBSpecified) target.TaxB = _taxB;
+            if (_taxCSpecified) target.TaxC = _taxC;
+            if (_taxDSpecified) target.TaxD = _taxD;
+            if (_foodStampSpecified) target.FoodStamp = _foodStamp;
+            if (_nonDiscountableSpecified) target.NonDiscountable = _nonDiscountable;
+            if (_fsaRxItemSpecified) target.FsaRxItem = _fsaRxItem;
+            if (_fsaQhpItemSpecified) target.FsaQhpItem = _fsaQhpItem;
+            if (_wicItemSpecified) target.WicItem = _wicItem;
+            if (_wicCvbItemSpecified) target.WicCvbItem = _wicCvbItem;
         }
 
 
